In the supplier dialog, only a weak password is reported as the user leaves the box. A malformed email address, a confirmation that differs from the password, and a termination date earlier than the commence date stay silent until the form is submitted, so mistakes surface late and all together. Please report the first two when the user leaves the box, and the date problem as soon as the dates conflict, including when a stored supplier opens with such dates. Editing a box should clear its outdated message. Empty boxes should still wait for submit, and the submit rules and wording must not change.

The dialog already has the beginnings of early feedback, but only for one box. PasswordFocusChange sets ErrorPasswordStrength when the password box loses focus with a weak, non-empty value, and PasswordChanged removes that error on the next keystroke. The email box gets an input type and a hint and nothing more, and the comment beside it says the format is checked on submit. The confirm box gets only its input type.

The dates are closer to what is wanted, yet they stop halfway. Both date handlers blank _pickerTerminationDateError whenever a date changes, and the comparison that fills it again sits inside the submit path. So a user who picks two conflicting dates sees an empty message area, which reads as approval, and learns otherwise only after pressing the button.

The rule I want is the one the password box already follows: judge a typed value when the user has finished with it, and withdraw the judgement when the value changes. For email and confirmation, finished means focus has left the box. Checking on each keystroke would be wrong, because every address is malformed until its last part is typed, and every confirmation differs from the password until its final character.

Dates are different. A date value is either there or not, with no half-typed state that the dialog has to wait out, so the moment a date changes is the right moment to compare. The handlers for that already exist and are subscribed to both pickers; they only need to evaluate the rule instead of blanking the label.

For the email box I add a focus handler that calls ValidationUtil.IsEmailAddress and uses ErrorEmailFormatInvalid, plus a text handler that clears the error. Say the user types "supplier" and moves on. Today nothing in the dialog reacts on leaving the box. With the new handler, assuming IsEmailAddress rejects a value without an at sign, as it should, the format error appears at once and disappears on the next character typed. Tabbing through an empty box shows nothing, since required-field errors belong to submit.

The confirmation depends on two boxes, so one handler on the confirm box is not enough. A user can fill in both correctly, go back and alter the password, and never touch the confirm box again. I therefore put the comparison in a small helper called from the focus handlers of both boxes. It stays quiet if either value is empty, and otherwise sets ErrorPasswordNotMatch on the confirm box, where the user would expect to fix it.

The same dependency applies to clearing. If the mismatch came from a typo in the password, correcting the password makes the message on the confirm box untrue, so PasswordChanged has to clear both errors. A side effect is that an error about a missing confirmation also goes away when the password is edited; the next submit can raise it again, and that matches how the password's own error behaves.

As an example, take "Abc12!" as the password and "Abc12?" as the confirmation. Under the present lines, leaving the confirm box shows nothing. Under the new ones, leaving it shows the mismatch. If the user then goes back and changes the password to "Abc12?", the first keystroke clears the message, and on leaving the password box the two values are equal, so none comes back.

For the dates I move the rule out of the submit path into one method that computes it, writes the label and returns the outcome. Copying the comparison into the handlers would be shorter to write, but then two versions of the same rule could drift apart. Submit still calls the method rather than reading the label text, so acceptance never depends on an event having fired. The two conditions stay as they are: a termination date without a commence date is rejected, and so is a commence day later than the termination day, with only the date parts compared.

With a commence date of 10 March and a termination date of 5 March, the present termination handler sets the label to an empty string and the conflict waits for submit. The new handler shows ErrorCommenceDate straight away. Changing the termination date to 10 March makes the comparison zero, which is not greater than zero, so the label empties and submit accepts the pair, just as it does today.

In CommenceDateChanged the order matters. Removing the commence date disables the termination picker and sets its date to null, and only after that should the rule be evaluated. If it ran at the top, a termination date about to be removed could briefly count as standing alone. Running it last means the label describes the dates the user is left with, which in that case is two empty ones and no message.

One consequence deserves to be stated openly. SetSupplier fills the fields from a given User, and that probably raises the same text events, so a stored supplier whose dates already conflict opens with the message showing. I think that is correct, because such a record cannot be submitted until the dates are fixed. I considered blanking the label after loading, but that would bring back the false all-clear this work is meant to remove.

There is one assumption to check on a device: that a picker's Date is already current when its text event fires. CommenceDateChanged relies on this today when it tests Date for null, so I am not adding a new kind of dependency, though now the actual value matters as well as its presence. If a picker did update late, the message would trail by one change, while submit would still judge the final values. The new subscriptions follow the remove-then-add pattern already used on the pickers, so repeated initialisation does not stack handlers.

Callers need no change: the fragments that pass Supplier, Password and ConfirmPassword to AddSupplier and EditSupplier use the same properties as before. A test should pin down that leaving an empty email or confirm box shows nothing, that a mismatch appears after leaving either password box, and that editing either one clears it. For dates it should cover equal days, a commence day one later than termination, and a termination date on its own, checking both the label and whether submit goes through.

@@ -4,7 +4,9 @@
  * InitializeDialog finds and configures the views, and it must run before SetSupplier. SetSupplier
  * clears every field and then, when a User is given, fills the fields from it. Text-change and
  * focus handlers keep dependent fields consistent while typing: the confirm box is enabled only
- * while a password is present, and the termination picker follows the commence date. On the
+ * while a password is present, and the termination picker follows the commence date. They also
+ * report a malformed email, a weak password or a mismatched confirmation when the box is left,
+ * and conflicting dates as soon as a date changes; empty boxes wait for submit. On the
  * positive button, DialogButtonClick validates all fields, writes the values back into Supplier
  * (creating one if it is null), stores the passwords separately and then notifies the
  * positive-button listener.
@@ -50,8 +52,8 @@
 
         private Switch _switchNotification;
         /// <summary>
-        /// One message shared by both date pickers; it is cleared whenever either date changes and
-        /// set again on submit.
+        /// One message shared by both date pickers; ValidateDates sets or clears it whenever either
+        /// date changes and again on submit.
         /// </summary>
         private AndroidTextView _pickerTerminationDateError;
 
@@ -99,9 +101,13 @@
             dialogView.FindViewById<AndroidTextViewMandatory>(Resource.Id.tvId).SetTextMandatory(StringResources.LabelId);
             _tfId = dialogView.FindViewById<AndroidTextField>(Resource.Id.tfId);
             // The email input type suits the keyboard to addresses; the format itself is checked
-            // by ValidationUtil.IsEmailAddress on submit.
+            // by ValidationUtil.IsEmailAddress when the box is left and again on submit.
             _tfId.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
             _tfId.Hint = StringResources.HintEmailAddress;
+            _tfId.InputView.TextChanged -= IdChanged;
+            _tfId.InputView.TextChanged += IdChanged;
+            _tfId.InputView.FocusChange -= IdFocusChange;
+            _tfId.InputView.FocusChange += IdFocusChange;
 
             dialogView.FindViewById<AndroidTextViewMandatory>(Resource.Id.tvName).SetTextMandatory(StringResources.LabelName);
             _tfName = dialogView.FindViewById<AndroidTextField>(Resource.Id.tfName);
@@ -124,6 +130,10 @@
             _tvConfirmPassword.Text = StringResources.LabelConfirmPassword;
             _tfConfirmPassword = dialogView.FindViewById<AndroidTextField>(Resource.Id.tfConfirmPassword);
             _tfConfirmPassword.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
+            _tfConfirmPassword.InputView.TextChanged -= ConfirmPasswordChanged;
+            _tfConfirmPassword.InputView.TextChanged += ConfirmPasswordChanged;
+            _tfConfirmPassword.InputView.FocusChange -= ConfirmPasswordFocusChange;
+            _tfConfirmPassword.InputView.FocusChange += ConfirmPasswordFocusChange;
 
             dialogView.FindViewById<AndroidTextViewMandatory>(Resource.Id.tvPhoneNumber).SetTextMandatory(StringResources.LabelPhoneNumber);
             _tfPhoneNumber = dialogView.FindViewById<AndroidTextField>(Resource.Id.tfPhoneNumber);
@@ -152,14 +162,73 @@
         }
 
         /// <summary>
+        /// Reports a malformed email address as soon as the box loses focus, but an empty box is
+        /// left for submit validation to report.
+        /// </summary>
+        private void IdFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus && !string.IsNullOrEmpty(_tfId.Input) && !ValidationUtil.IsEmailAddress(_tfId.Input))
+            {
+                _tfId.Error = StringResources.ErrorEmailFormatInvalid;
+            }
+        }
+
+        /// <summary>
+        /// Any edit makes the last verdict on the address out of date, so it only clears the
+        /// error.
+        /// </summary>
+        private void IdChanged(object sender, TextChangedEventArgs e)
+        {
+            _tfId.Error = null;
+        }
+
+        /// <summary>
         /// Reports a weak password as soon as the box loses focus, but an empty box is left for
-        /// submit validation to report.
+        /// submit validation to report. The confirmation is compared again as well, because the
+        /// password may have been changed after it was typed.
         /// </summary>
         private void PasswordFocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            if (!e.HasFocus && !string.IsNullOrEmpty(_tfPassword.Input) && !CheckPasswordStrength(_tfPassword.Input))
+            if (e.HasFocus)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_tfPassword.Input) && !CheckPasswordStrength(_tfPassword.Input))
             {
                 _tfPassword.Error = StringResources.ErrorPasswordStrength;
+            }
+
+            ReportPasswordMismatch();
+        }
+
+        private void ConfirmPasswordFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus)
+            {
+                ReportPasswordMismatch();
+            }
+        }
+
+        /// <summary>
+        /// Any edit makes the last comparison out of date, so it only clears the error.
+        /// </summary>
+        private void ConfirmPasswordChanged(object sender, TextChangedEventArgs e)
+        {
+            _tfConfirmPassword.Error = null;
+        }
+
+        /// <summary>
+        /// Sets the mismatch error on the confirm box when both boxes are filled and differ. An
+        /// empty box is left for submit validation to report.
+        /// </summary>
+        private void ReportPasswordMismatch()
+        {
+            if (!string.IsNullOrEmpty(_tfPassword.Input)
+                && !string.IsNullOrEmpty(_tfConfirmPassword.Input)
+                && _tfPassword.Input != _tfConfirmPassword.Input)
+            {
+                _tfConfirmPassword.Error = StringResources.ErrorPasswordNotMatch;
             }
         }
 
@@ -277,18 +346,11 @@
                     _tfPhoneNumber.Error = StringResources.ErrorPhoneNumberRequired;
                 }
 
-                // A termination date without a commence date is rejected, and so is a commence
-                // date later than termination. Only the .Date parts are compared, so a commence
-                // time of 14:00 and a termination time of 09:00 on the same day compare equal and
-                // pass.
-                var supplierNotYetCommenceWorking = _pickerTerminationDate.Date.HasValue && !_pickerCommenceDate.Date.HasValue;
-                var invalidDates = _pickerTerminationDate.Date.HasValue && _pickerCommenceDate.Date.HasValue
-                    ? (DateTime.Compare(_pickerCommenceDate.Date.Value.Date, _pickerTerminationDate.Date.Value.Date) > 0)
-                    : false;
-                if (supplierNotYetCommenceWorking || invalidDates)
+                // The date handlers already report a conflict, but the dates are checked again
+                // here so that submit never relies on a handler having run.
+                if (!ValidateDates())
                 {
                     checkError = false;
-                    _pickerTerminationDateError.Text = StringResources.ErrorCommenceDate;
                 }
 
                 if (checkError)
@@ -384,12 +446,14 @@
         }
 
         /// <summary>
-        /// Any edit clears the password error. Emptying the password also clears and disables the
-        /// confirm box, so no stale confirmation stays behind.
+        /// Any edit clears the password error, and the confirm error too, since a mismatch may be
+        /// mended from either box. Emptying the password also clears and disables the confirm box,
+        /// so no stale confirmation stays behind.
         /// </summary>
         private void PasswordChanged(object sender, TextChangedEventArgs e)
         {
             _tfPassword.Error = null;
+            _tfConfirmPassword.Error = null;
 
             if (string.IsNullOrEmpty(_tfPassword.Input))
             {
@@ -405,12 +469,10 @@
 
         /// <summary>
         /// Removing the commence date also disables and clears the termination date, so a
-        /// termination date never stands alone; any change clears the date error.
+        /// termination date never stands alone; any change brings the date error up to date.
         /// </summary>
         private void CommenceDateChanged(object sender, TextChangedEventArgs e)
         {
-            _pickerTerminationDateError.Text = string.Empty;
-
             if (_pickerCommenceDate.Date != null)
             {
                 _pickerTerminationDate.Enabled = true;
@@ -420,15 +482,39 @@
                 _pickerTerminationDate.Enabled = false;
                 _pickerTerminationDate.Date = null;
             }
-        }
-
-        /// <summary>
-        /// The termination date is checked again on submit, so any change here only clears the old
-        /// error.
+
+            // This has to come last, because the termination date may just have been cleared.
+            ValidateDates();
+        }
+
+        /// <summary>
+        /// Any change shows or clears the date error at once; the dates are checked again on
+        /// submit.
         /// </summary>
         private void TerminationDateChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
-            _pickerTerminationDateError.Text = string.Empty;
+            ValidateDates();
+        }
+
+        /// <summary>
+        /// Returns whether the two dates are acceptable together and sets or clears their shared
+        /// error to match. A termination date without a commence date is rejected, and so is a
+        /// commence date later than termination. Only the .Date parts are compared, so a commence
+        /// time of 14:00 and a termination time of 09:00 on the same day compare equal and pass.
+        /// </summary>
+        private bool ValidateDates()
+        {
+            var commenceDate = _pickerCommenceDate.Date;
+            var terminationDate = _pickerTerminationDate.Date;
+
+            var supplierNotYetCommenceWorking = terminationDate.HasValue && !commenceDate.HasValue;
+            var invalidDates = terminationDate.HasValue && commenceDate.HasValue
+                && DateTime.Compare(commenceDate.Value.Date, terminationDate.Value.Date) > 0;
+            var result = !supplierNotYetCommenceWorking && !invalidDates;
+
+            _pickerTerminationDateError.Text = result ? string.Empty : StringResources.ErrorCommenceDate;
+
+            return result;
         }
     }
 }
